An immunization section cannot pass validation until its list has at least one entry: an empty list always gives the "Обязательное поле" error. That gets in the way when a doctor opens the section during a visit and nothing has been recorded in it yet, because the calling code has no way to accept it as it stands.

Let calling code choose, per section object, that an empty list is acceptable. Sections that do not ask for this must validate as they do today, and entries that exist must still be checked. A section created from another one should follow the same choice. The choice need not be saved.

Today InternalValidate takes the errors from the base class and then looks at CdaImmDocvisits.Count. If the count is 0, it files "Обязательное поле" under sicCdaImmDocvisits. Otherwise it calls Validate for the children. Nothing on the object influences that first branch, so a section without entries always carries an error, whatever the caller intends.

That is a reasonable default, since an immunization section with nothing in it usually means somebody forgot to fill it in. It is awkward for a section that is only being prepared. The doctor-visit form creates the section as a new object and attaches it to the document, so there is a natural period in which the section exists and its list is empty. Whether that state is acceptable depends on what the caller is doing, and only the caller knows that.

I therefore want a switch on the section itself, a boolean property called AllowEmptyImmDocvisits that is false until someone sets it. Simply dropping the empty-list error would be shorter, but it would weaken the check for every existing caller. Deciding by the type of context does not work either: InternalValidate receives a ValidationContext in every case, and I know of nothing on it that separates a draft from a finished document.

The switch should excuse only the empty list, and the presence of entries should cancel its effect. For that reason I put the combined condition in one private property, IsEmptyByChoice, which is true only when the option is on and the count is 0. Both places that deal with child requirements can ask the same question, so they cannot drift apart.

The second of those places is GetRequiredAttributes. For any ValidationContext it adds the requirements of AKUZ.CDA_IMM_DOCVISIT under sicCdaImmDocvisits, without regard to whether there is a child to satisfy them. The base class probably consults these paths while validating, and if it does, an accepted empty list could still be faulted through them. Leaving them out when IsEmptyByChoice is true removes that doubt. Because the option is tested first in the property, a section with the option off does not even read the list there, and its required attributes are built exactly as before.

Take a section with no entries and the option off. IsEmptyByChoice is false, the count is 0, and the error text is filed on the list, which is what the present code gives. With the option on, the present code has no equivalent, and the new code returns the collection from base.InternalValidate with nothing added for the list. Any error the base class has found is still in it, so the option does not turn the whole section into a valid one.

Now take a section with two entries and the option on. The count is 2, so IsEmptyByChoice is false, the child requirements are added, and the children go through Validate just as they would with the option off. An incomplete entry is therefore still reported. If both entries are later deleted, the list is empty again and the section is accepted again, because the count is read each time and nothing is remembered from the earlier validation.

The parameterless KernelGetObject builds a new section from DataName alone. A plain member would start as false there, so a section made from a permissive one would suddenly demand an entry. I copy the option across at that point. The copy touches only a boolean field and does not reach into Fields, so it is safe on an object that has only just been constructed. An ordinary section copies false, which is the value the new object has anyway.

I keep the option out of Fields on purpose. Fields is resolved by attribute name, and a new name there would probably need a matching entry in the entity description and in storage, which is far too much for a choice that concerns one validation scenario. The consequence is that a section loaded again should be strict until the caller sets the option once more. That belongs in the property's summary, so that nobody expects the choice to persist. The comments that state the at-least-one rule also need to mention the exception.

A test should cover the four combinations of empty or filled list and option on or off, and check that only the empty list with the option off gets the required-field error. One more case should put an incomplete entry in a permissive section and expect its error to survive. It is also worth checking that GetRequiredAttributes omits the child requirements only for the permissive empty section, and that a section obtained through the parameterless KernelGetObject carries the option over.

@@ -3,7 +3,8 @@
  * pointer to CDA_DOCUMENT_DOCTOR_VISIT and a child list of AKUZ.CDA_IMM_DOCVISIT entries.
  * Properties resolve through the inherited Fields collection by constant names, and the child
  * list's StepString links GetRequiredAttributes with InternalValidate. Validation requires at
- * least one child and validates the children only when some exist.
+ * least one child, unless the caller sets AllowEmptyImmDocvisits on the section, and validates
+ * the children only when some exist.
  */
 using System;
 using PriteTra.Common;
@@ -85,7 +86,12 @@
 		
 		protected override BaseObject KernelGetObject()
 		{
-			return new CDA_SECTION_IMM_DOCVISIT( DataName );
+			// The choice about an empty list follows the object, so a section made from this one
+			// is validated by the same rule.
+			var section = new CDA_SECTION_IMM_DOCVISIT( DataName );
+			section.AllowEmptyImmDocvisits = AllowEmptyImmDocvisits;
+
+			return section;
 		}
 
 
@@ -132,6 +138,42 @@
 			}		
 		}
 		#endregion 
+
+		#region  Validation Options
+
+		private bool allowEmptyImmDocvisits;
+
+		/// <summary>
+		/// When true, a section without any immunization entries passes the check of its child list;
+		/// entries that do exist are still validated. The default is false: at least one entry is
+		/// required. The value is not kept in Fields, so set it again on a section that is loaded
+		/// anew.
+		/// </summary>
+		public bool AllowEmptyImmDocvisits
+		{
+			get
+			{
+				return allowEmptyImmDocvisits;
+			}
+			set
+			{
+				allowEmptyImmDocvisits = value;
+			}
+		}
+
+		/// <summary>
+		/// True only while the list has no entries and the caller has accepted that. The option is
+		/// tested first, so the list is not read when the option is off.
+		/// </summary>
+		private bool IsEmptyByChoice
+		{
+			get
+			{
+				return allowEmptyImmDocvisits && CdaImmDocvisits.Count == 0;
+			}
+		}
+
+		#endregion  Validation Options
 
 		#region  GetInstance's Members
 
@@ -164,8 +206,9 @@
 			var res = base.GetRequiredAttributes(context);
 
 			// Only a ValidationContext adds child requirements, and they are taken from the single
-			// entity AKUZ.CDA_IMM_DOCVISIT rather than from derived entities.
-			if (context is ValidationContext)
+			// entity AKUZ.CDA_IMM_DOCVISIT rather than from derived entities. A list left empty by
+			// choice has no child that could meet them, so they are left out.
+			if (context is ValidationContext && !IsEmptyByChoice)
 			{
 				res.GetCollection(sicCdaImmDocvisits).Add(GetRequiredAttributes("AKUZ.CDA_IMM_DOCVISIT", context));
 
@@ -178,8 +221,13 @@
 		{
 			var er = base.InternalValidate(context);
 
-			// An empty child list is reported as a required-field error on the list itself;
-			// otherwise each child goes through Validate, so at least one entry is needed to pass.
+			// A list left empty by choice has nothing to report and no children to validate; the
+			// errors found by the base class still stand.
+			if (IsEmptyByChoice)
+				return er;
+
+			// Any other empty child list is reported as a required-field error on the list itself;
+			// a list with entries has each child go through Validate.
 			if (CdaImmDocvisits.Count == 0)
 				er[this, sicCdaImmDocvisits] = "Обязательное поле";
 			else
